When an item is collected, the "onJunkAte" message is sent after a fixed wall-clock wait that matches the tween's duration. If the game pauses while the item is flying, the tweens freeze but the wait keeps counting. The character then "eats" junk that is still hanging in mid-air. Also, if the item is reset for reuse before the wait ends, the eaten message still goes out for a junk that was never delivered.

The eaten message should arrive when the item actually reaches the mouth. Paused time should not count, and a reset should cancel any pending message.

Today `SetEnabled(true)` starts `JunkAte` for each `TweenTransformPosition`. That coroutine announces the collection and then yields a `WaitForSeconds(duration)` before broadcasting "onJunkAte" with the chosen character. Pausing is handled only through `OnPause` and `OnUnpause`. Those set this behaviour's `enabled` and every tween's `enabled` to false or true. Disabling a MonoBehaviour does not halt its coroutines, and `WaitForSeconds` knows nothing about the game's pause message. So the countdown and the tween fall out of step as soon as a pause happens.

Take a tween duration of 1.0 second. The player collects the item, pauses 0.4 seconds later, and stays paused for 3 seconds. Under the present lines, the broadcast fires 1.0 second after collection. At that moment the item is frozen about 40% of the way to the rope end, and the character counts it as eaten. Under the new lines, only the 0.4 seconds before the pause count. Counting resumes after unpausing, and the broadcast fires roughly 4.0 seconds after collection, when the tween has actually finished. Any pause-driven timeScale change still affects the count, because it uses the same scaled `Time.deltaTime` that `WaitForSeconds` used.

The second problem is the reset path. `SetEnabled(false)` rewinds and disables the tweens, calls `OnPause`, and drops the listeners, but it leaves the coroutine running. Suppose an item is collected with a 1.0 second tween and reset at 0.5 seconds. "onJunkAte" is still broadcast at 1.0 second, pointing at `spawnedCharacter1` or `spawnedCharacter2`, although the item went back to its start position. After the change, the reset cancels the pending broadcast.

For the waiting itself, I replace `WaitForSeconds` with a per-frame loop. After each `yield return null`, the loop adds `Time.deltaTime` to an elapsed counter, but only while `enabled` is true, and it ends once the counter reaches `duration`. I use `enabled` as the pause signal because this class already treats it as its paused state: `OnPause` clears it and `OnUnpause` sets it, alongside the tweens. That keeps the countdown in lockstep with the tweens without a second flag. The other option, hooking the broadcast to the tween's finished callback, is less suitable. The item's controller already adds its own `OnFinished` handler to `tweens[0]`, and the eaten timing is deliberately tied to the position tween. Keeping the countdown in the coroutine preserves that pairing and the existing character choice.

There is an ordering detail in `SetEnabled(true)`. The coroutine is started before `OnUnpause()` runs, so on its synchronous first pass `enabled` may still be false for a pooled item. I put the `yield` before the accumulation, so that first pass only yields. From the next frame on, `enabled` is true and time counts, much as the tween advances per frame.

For cancelling, I call `StopAllCoroutines()` in the disable branch. I also call it at the top of the enable branch, so a re-collected item never carries an old countdown alongside a new one. `JunkAte` is the only coroutine this behaviour starts, so stopping all of them affects nothing else. Cancelling also matters for the new loop in particular: after a reset `enabled` stays false, so an orphaned loop would otherwise wait forever.

A few edge cases follow. With a `duration` of 0 the loop never runs and the broadcast happens on the first pass, instead of one frame later as with `WaitForSeconds(0)`. That is harmless. The collection announcement still fires immediately, once per started coroutine, exactly as now. The listener registration and removal, the head/tail choice and the tie going to the tail all stay as they are. I also update the class summary and the coroutine's comment so they describe the pause-aware timing.

A test should cover three cases. The first collects an item, pauses partway, waits past the duration, and asserts that no "onJunkAte" has arrived, then unpauses and asserts that it arrives after the remaining time. The second collects and then resets before the duration, and asserts that no broadcast ever comes. The third checks that an unpaused collection still broadcasts once, after about `duration`, with the character matching the nearer rope end.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Moves an eaten item to the nearer rope end with its tweens, and follows game pause.
+/// The eaten message waits for the item's travel time, not counting time spent paused.
 /// </summary>
 public class JunkEatingController : MonoBehaviour 
 {
@@ -22,6 +23,9 @@
 	{
 		if(enabled)//player collects the item
 		{
+			// A fresh collection never keeps an earlier countdown running alongside the new one.
+			StopAllCoroutines();
+			
 			for(int i = 0; i < tweens.Length; i++)
 			{
 				//set up tween i to go towards the closest character's head
@@ -62,6 +66,9 @@
 			Messenger.AddListener("onGameUnpaused", OnUnpause);
 		}else//puts item can back in original position
 		{
+			// The item never reached a mouth, so a pending eaten message is dropped.
+			StopAllCoroutines();
+			
 			for(int i = 0; i < tweens.Length; i++)
 			{
 				// Resetting and disabling leaves every tween at its start values.
@@ -80,13 +87,22 @@
 	
 	#region Private Methods
 	
-	//the character doesn't eat the junk until it reaches the character's mouth, so a delay is needed
+	//the character doesn't eat the junk until it reaches the character's mouth, so a delay is needed.
+	//the delay only counts unpaused time, so it stays in step with the tweens that stop on pause
 	private IEnumerator JunkAte(float duration, Character character)
 	{
 		//announce that junk has been collected
 		Announcer.AnnounceJunkCollected();
 		
-		yield return new WaitForSeconds(duration);
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			yield return null;
+			
+			// OnPause clears enabled and OnUnpause sets it, together with the tweens.
+			if(enabled)
+				elapsed += Time.deltaTime;
+		}
 		
 		//then broadcast the message that junk has been eaten
 		Messenger.Broadcast("onJunkAte", character);
